The two event tests in the stack tests each declare a named local for every handler, attach each with +=, open a try, and then list every event again in a finally block to detach it. The received-events test does this for five events. Each event is named three times, so a forgotten or mismatched -= leaves a stray listener on a static event that later tests in the shared collection would still feel. The tests should attach and detach each listener in a single statement, with detachment guaranteed when the test leaves. What the tests check, and the order of the events they record, must not change.

Today SentMessagesReachTheStackWhole and MessagesAndAddressFromTheBusRaiseTheirEvents share the same layout. First come a few lines that build handlers with Record and store them in locals named frame, fast, multi and, in the second test, single and claimed. Then each local is attached to its static event with +=. Then a try holds the real test body, and a finally detaches every local again with -=. The comments in both finally blocks explain why: the events on SimNetMulticastEvents are static, and the collection shares the stack with other tests, so a listener left attached after a failed assert would record into a list nobody reads and could skew later tests.

The weakness is that each subscription is spread across three separate statements in three separate places. For the received test that comes to five locals, five += lines and five -= lines. Adding one more event to watch means touching all three spots. Pairing the wrong local with the wrong event in the finally compiles without complaint whenever the delegate types match, and all four message callbacks share the type SimNetMulticastEvents.NmeaMessageCallback. Such a slip would leave one event with a live handler and try to remove a handler from an event that never had it, and no assert would catch it.

The fix I want is a small private helper that takes the handler plus the attach and detach operations, attaches at once, and returns an IDisposable that detaches on Dispose. Each subscription then becomes one using statement. C# does not let an event be passed around as a value, so the attach and detach have to be handed in as lambdas such as h => SimNetMulticastEvents.FrameSent += h and h => SimNetMulticastEvents.FrameSent -= h. The event name still appears twice, but both times on the same line, where a mismatch is easy to spot.

I make the helper generic in the handler type, Listen<T>(T handler, Action<T> add, Action<T> remove). For the message events, type inference fixes T from the first argument, because Record returns an NmeaMessageCallback, and the lambdas then bind against that type. The AddressChanged handler is itself a lambda, a => address = a, so inference has nothing to fix T from. That call needs the explicit type argument AddressChangedCallback, which the test already uses by name.

The disposable itself is a tiny private nested class that holds the removal action and runs it in Dispose. I considered keeping the named locals and only compacting the finally, but that leaves the three-way split intact. I also considered a single helper that takes a whole list of subscriptions, but that gives up the using statement, which is the language's own way of saying "detach when the scope ends, however it ends".

Stacked using statements keep the attach order exactly as it is now. The sent test attaches frame, then fast, then multi. The received test attaches frame, single, fast, multi, then the address handler. The recorded order does not depend on attach order in any case, since each event has only this one listener from the test. The log order comes from the order in which the stack raises the events, so the expected lists stay "frame", "fast", "multi" and "frame", "single", "fast", "multi". Take the heading message of 127250 with 8 bytes: SendFrame still returns 1 and the log still gets one "frame" entry whose data runs 18, 19, 20 and so on. The 9-byte frame still returns 0 and adds nothing.

Detach order does change. Stacked usings dispose in reverse, so the sent test now removes multi, fast, frame, where the finally removed frame, fast, multi. Each handler belongs to a different event, so reversing the order changes nothing observable. The same holds for the received test, where AddressChanged is now detached first rather than last.

One edge case improves quietly. With the current layout, the += lines run before the try. If one of them threw, for example because the stack's registration of a native callback failed, the handlers already attached above it would never be detached. With stacked usings, each acquisition that succeeded has its Dispose run when a later one throws. That is exactly the guarantee the finally comments were after, and it now covers the attach phase too.

The comments need care. The two finally blocks carry comments about removal in finally, and those blocks go away. I move one short comment onto each group of using statements, saying that each listener is removed when its using block ends, so a failed assert leaves nothing on the static events for later tests. The helper gets a summary explaining why the add and remove come in as lambdas. The test bodies move from a try block into a using block at the same indentation, so their lines and their comments stay word for word.

I leave BusStateRaisesBusOnAndBusOffWhileAnyoneListens alone here. It detaches its handlers partway through on purpose, to check that BusOff keeps counting after BusOn is gone and that BusStateChangedCallback becomes null once both are removed. Moving it onto the helper would need a Dispose that is safe to call twice, plus a restructured body. That is a separate concern from removing the duplication in the two try/finally tests. The header comment's claim that each test removes its handlers at the end stays true.

No public name changes. Bus, Message, Record and AssertSame keep their signatures, and the new helper and nested class are private to StackTests. Callers elsewhere that drive Bus.BusSetState are unaffected, because Bus is untouched.

As for what the tests should pin down, they keep checking exactly what they check today: the event kinds in order, field-by-field equality of every recorded message, the return values of the send calls, the claimed address of 42, and the stack's own address afterwards. The only behavioural difference is the stronger cleanup guarantee, and the existing collection already relies on that when the next test starts with empty static events.

@@ -83,6 +83,31 @@
         Assert.Equal(expected.SourceAddr, actual.SourceAddr);
     }
 
+    /// <summary>
+    /// Attaches a handler to one of the static events and detaches it again on Dispose. Events
+    /// cannot be passed as values, so the caller supplies the += and -= as lambdas.
+    /// </summary>
+    private static IDisposable Listen<T>(T handler, Action<T> add, Action<T> remove)
+    {
+        add(handler);
+        return new Subscription(() => remove(handler));
+    }
+
+    private sealed class Subscription : IDisposable
+    {
+        private readonly Action remove;
+
+        public Subscription(Action remove)
+        {
+            this.remove = remove;
+        }
+
+        public void Dispose()
+        {
+            remove();
+        }
+    }
+
     [Fact]
     public void EepromIsSavedWithDefaultsAndKeepsChangedParameters()
     {
@@ -123,13 +148,11 @@
     public void SentMessagesReachTheStackWhole()
     {
         var sent = new List<KeyValuePair<string, NmeaMessage>>();
-        SimNetMulticastEvents.NmeaMessageCallback frame = Record(sent, "frame");
-        SimNetMulticastEvents.NmeaMessageCallback fast = Record(sent, "fast");
-        SimNetMulticastEvents.NmeaMessageCallback multi = Record(sent, "multi");
-        SimNetMulticastEvents.FrameSent += frame;
-        SimNetMulticastEvents.FastPacketSent += fast;
-        SimNetMulticastEvents.MultiPacketSent += multi;
-        try
+        // Each listener is removed when its using block ends, so a failed assert leaves no
+        // listener on the static events for later tests.
+        using (Listen(Record(sent, "frame"), h => SimNetMulticastEvents.FrameSent += h, h => SimNetMulticastEvents.FrameSent -= h))
+        using (Listen(Record(sent, "fast"), h => SimNetMulticastEvents.FastPacketSent += h, h => SimNetMulticastEvents.FastPacketSent -= h))
+        using (Listen(Record(sent, "multi"), h => SimNetMulticastEvents.MultiPacketSent += h, h => SimNetMulticastEvents.MultiPacketSent -= h))
         {
             // An 8-byte single frame is accepted, and a 9-byte one is refused with 0 and no
             // FrameSent, which is why the log holds three entries. The fast and multi-packet
@@ -152,14 +175,6 @@
             NMEA_MSG_T native = SimNetDllImport.MarshalNmeaMessage(position);
             AssertSame(position, SimNetDllImport.MarshalNMEA_MSG_T(native));
             Marshal.FreeHGlobal(native.pData);
-        }
-        finally
-        {
-            // Handlers are removed in finally, so a failed assert leaves no listener on the static
-            // events for later tests.
-            SimNetMulticastEvents.FrameSent -= frame;
-            SimNetMulticastEvents.FastPacketSent -= fast;
-            SimNetMulticastEvents.MultiPacketSent -= multi;
         }
     }
 
@@ -198,17 +213,13 @@
     {
         var received = new List<KeyValuePair<string, NmeaMessage>>();
         byte address = 0;
-        SimNetMulticastEvents.NmeaMessageCallback frame = Record(received, "frame");
-        SimNetMulticastEvents.NmeaMessageCallback single = Record(received, "single");
-        SimNetMulticastEvents.NmeaMessageCallback fast = Record(received, "fast");
-        SimNetMulticastEvents.NmeaMessageCallback multi = Record(received, "multi");
-        AddressChangedCallback claimed = a => address = a;
-        SimNetMulticastEvents.FrameReceived += frame;
-        SimNetMulticastEvents.SingleFrameReceived += single;
-        SimNetMulticastEvents.FastPacketReceived += fast;
-        SimNetMulticastEvents.MultiPacketReceived += multi;
-        SimNetMulticastEvents.AddressChanged += claimed;
-        try
+        // Each listener is removed when its using block ends, which keeps the static events empty
+        // for later tests in the collection.
+        using (Listen(Record(received, "frame"), h => SimNetMulticastEvents.FrameReceived += h, h => SimNetMulticastEvents.FrameReceived -= h))
+        using (Listen(Record(received, "single"), h => SimNetMulticastEvents.SingleFrameReceived += h, h => SimNetMulticastEvents.SingleFrameReceived -= h))
+        using (Listen(Record(received, "fast"), h => SimNetMulticastEvents.FastPacketReceived += h, h => SimNetMulticastEvents.FastPacketReceived -= h))
+        using (Listen(Record(received, "multi"), h => SimNetMulticastEvents.MultiPacketReceived += h, h => SimNetMulticastEvents.MultiPacketReceived -= h))
+        using (Listen<AddressChangedCallback>(a => address = a, h => SimNetMulticastEvents.AddressChanged += h, h => SimNetMulticastEvents.AddressChanged -= h))
         {
             NmeaMessage rudder = Message(127245, 8, 2, SimNetDllImport.NMEA_GLOBAL, 12);
             NmeaMessage engine = Message(127489, 26, 2, SimNetDllImport.NMEA_GLOBAL, 12);
@@ -229,15 +240,5 @@
             Assert.Equal(42, address);
             Assert.Equal(42, SimNetDllImport.ubGetSimNetAddress());
         }
-        finally
-        {
-            // Removing every handler in finally keeps the static events empty for later tests in
-            // the collection.
-            SimNetMulticastEvents.FrameReceived -= frame;
-            SimNetMulticastEvents.SingleFrameReceived -= single;
-            SimNetMulticastEvents.FastPacketReceived -= fast;
-            SimNetMulticastEvents.MultiPacketReceived -= multi;
-            SimNetMulticastEvents.AddressChanged -= claimed;
-        }
     }
 }
